The game scene's layout lives in loose numbers spread through the game builder: the plane's position, the floor's centre, the camera's start and offset, the monster wall's distance and the top row's height. The comments work out how these relate, but nothing keeps them in step. Changing the floor height or the camera offset silently sinks the plane into the floor or puts the wall in view. I want the layout set in one place with the positions derived from it, and a scene load that fails with a clear message if the layout breaks these rules. Today's values must not change.

The game builder places everything with literal numbers. The plane is a box at (-5, -2), 1.5 by 1. The floor is a box at (-5, -3), 20 by 1. The camera starts at x -1. FollowCamera gets a characterXOffset of 4. The monster wall sits at local x -9.5 under the camera. The TopObs root and its Obs child stand at y 0.1.

None of those numbers is independent. The comment over the plane explains that -2 is chosen so the bottom lands on -2.5, the floor's top, which in turn is -3 plus half a unit. The camera's -1 is the plane's -5 plus the offset of 4. The wall's 9.5 is meant to sit just past a rear view edge of 8.9, and that 8.9 itself comes from 4.9 behind the plane plus the offset of 4.

Every one of these relations exists only in prose. Someone who thickens the floor, moves the plane or widens the offset has to redo the sums by hand in three or four places. If they miss one, nothing tells them. The plane spawns half inside the floor, or the wall appears on screen at the start.

The summary comment on the game builder carries the gameplay rules too. A walk leaves the plane's top at 1 over the floor, and a jump lifts its bottom 2.5. A top row piece hangs with its bottom 1.6 to 2.1 over the floor, so it is over a walking plane and under a jumping one. These rules are again held by nothing.

I want two things. First, the primitive layout values become named constants on the class, and the positions that follow from them are computed rather than typed. Second, a check runs at the very start of the game builder and throws if the constants break a rule the scene depends on.

Throwing is right here because the builder runs inside the engine's frame when the scene loads. A broken layout is a programming mistake, not a runtime condition to recover from, and failing at load is the earliest point anyone would see it. InvalidOperationException lives in System, so the file gains a using for it.

I considered deriving everything, including the wall distance, from the view width plus a margin. I also considered deriving the top row height from a clearance over the floor. The trouble is that 8.9 and 0.6, or 2.1 and 0.1, are not exact in single precision. Summing them could move a position by an ulp, and today's values must stay exactly as they are.

So I keep WallBehind at 9.5f and TopObsY at 0.1f as primitives. The relations they must satisfy go into the check rather than into the arithmetic.

The derived positions are all exact in float. FloorTop plus half of PlaneHeight is -2.5 + 0.5 = -2. FloorTop minus half of FloorHeight is -3. PlaneX plus CameraXOffset is -1. The wall's local x is simply -WallBehind.

The check works on locals rather than on the constants directly. A condition made purely of constants is a compile-time constant, and a throw under a constant-false condition draws an unreachable-code warning. Every rule is therefore phrased as heights or x positions held in locals. This also reads better: walkingTop, jumpingBottom, viewRear and wallX say what is being compared. The rules are:

- The plane's rear and front must lie within the first floor's span.
- The wall must be further back than the camera's rear view edge.
- The plane must start in view.
- The top row's lowest bottom, 1.6 as the summary states, must be above a walking plane's top.
- The top row's highest bottom, TopObsY minus half of ObsHeight over FloorTop, must be below a jump's reach.

JumpRise is not something this file controls. It follows from jumpForceY and the rigidbody mass, so it stays a stated constant with a comment saying where it comes from. The walk speed and the forces stay as they are.

With today's numbers the plane spans -5.75 to -4.25, well inside the floor's -15 to 5. The camera starts at -1, so its rear view edge is at -9.9 and the wall at -10.5, which passes. The plane's rear at -5.75 is ahead of -9.9. The top row's bottom works out at about 2.1, under 2.5, and 1.6 is over 1.

So the check passes and every object lands where it does now. That includes the Obs child, whose world y still equals the root's TopObsY, so its local offset stays zero.

Now take a tweak. Say FloorTop goes to -2. Under the present lines, someone who moves only the floor leaves the plane's literal -2 in place, and the plane sinks half a unit into it. Under the new lines, the plane's centre follows to -1.5 and the floor's centre to -2.5.

The top row is another case. Its bottom becomes 0.1 - 0.5 + 2 = 1.6, still under 2.5, so that passes too. The rule is about height over the floor, which is what moving the floor changes.

Or say WallBehind is set to 8.5. Under the present lines the wall would quietly start inside the view. Under the new lines wallX is -9.5, which is not behind viewRear at -9.9, and the load throws "The monster wall starts in sight."

Other places have to follow. The comments on the plane, the camera, the wall, the floor and the top row quote numbers that now come from constants, so I reword them to name the constants and keep the worked values. The summary on the game builder gains a sentence that it checks the layout first.

The characterXOffset assignment becomes CameraXOffset, so the camera's start and its follow offset cannot drift apart. That field was assigned the literal 4 and is probably a float. This still has to be checked, since a float constant would not go into an int field.

Scenes.Register, MainMenu and StageMenu are untouched, and the registration call made at startup sees no difference.

A test should build the game scene and pin down several things. The plane is at (-5, -2) and the floor at (-5, -3). The camera is at x -1 with characterXOffset 4. The wall is at local x -9.5, and TopObs and Obs are at y 0.1. That proves nothing moved. A second case with a bad constant cannot be run without recompiling, so the useful test is that the load with current values raises nothing.

@@ -1,5 +1,6 @@
 // The engine's part of the scenes: builds the objects of main, stage_mode_menu and game with the fields the
 // scripts read. Sprites are blank one-unit boxes scaled to size.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,29 @@
 /// </summary>
 static class Scenes
 {
+    // The game scene's layout, in world units. The positions in Game are worked out from these,
+    // so the plane always stands on the first floor and the camera always starts level with it.
+    const float FloorX = -5;
+    const float FloorTop = -2.5f;
+    const float FloorWidth = 20;
+    const float FloorHeight = 1;
+    const float PlaneX = -5;
+    const float PlaneWidth = 1.5f;
+    const float PlaneHeight = 1;
+    // How high a jump lifts the plane's bottom over the floor. It follows from jumpForceY and the
+    // mass set in Game, not from anything here.
+    const float JumpRise = 2.5f;
+    const float CameraXOffset = 4;
+    // Half the width the camera sees: 4.9 + 4 behind it, 12.9 - 4 ahead.
+    const float ViewHalfWidth = 8.9f;
+    // How far behind the camera the monster wall waits.
+    const float WallBehind = 9.5f;
+    // The centre of a top row piece, whose Obs box is ObsHeight high, so its bottom hangs 2.1 over
+    // the floor; the lowest a top row piece hangs is TopObsLowest over it.
+    const float TopObsY = 0.1f;
+    const float ObsHeight = 1;
+    const float TopObsLowest = 1.6f;
+
     internal static void Register()
     {
         EngineLoop.scenes["main"] = MainMenu;
@@ -50,6 +74,30 @@
         o.AddComponent<Renderer>();
         o.AddComponent<Collider2D>();
         return o;
+    }
+
+    /// <summary>Throws when the layout constants break a rule the game scene rests on, so a bad
+    /// tweak fails as the scene loads instead of leaving the level unplayable.</summary>
+    static void CheckLayout()
+    {
+        float planeRear = PlaneX - PlaneWidth / 2, planeFront = PlaneX + PlaneWidth / 2;
+        float floorLeft = FloorX - FloorWidth / 2, floorRight = FloorX + FloorWidth / 2;
+        if (planeRear < floorLeft || planeFront > floorRight)
+            throw new InvalidOperationException("The plane does not start on the first floor.");
+        float cameraX = PlaneX + CameraXOffset;
+        float viewRear = cameraX - ViewHalfWidth, wallX = cameraX - WallBehind;
+        if (wallX >= viewRear)
+            throw new InvalidOperationException("The monster wall starts in sight.");
+        if (planeRear < viewRear)
+            throw new InvalidOperationException("The plane starts out of sight.");
+        // Heights over the floor's top: a walking plane's top, a jumping plane's bottom and the
+        // highest bottom of a top row piece.
+        float walkingTop = PlaneHeight, jumpingBottom = JumpRise;
+        float topObsHighest = TopObsY - ObsHeight / 2 - FloorTop;
+        if (TopObsLowest <= walkingTop)
+            throw new InvalidOperationException("A top row piece hangs low enough to hit a walking plane.");
+        if (topObsHighest >= jumpingBottom)
+            throw new InvalidOperationException("A top row piece hangs above the top of a jump.");
     }
 
     static void MainMenu()
@@ -82,9 +130,11 @@
 
     /// <summary>The plane (1.5 x 1) stands on the first floor, whose top is at -2.5; a jump rises 2.5 and a walk
     /// adds 0.5 unit/s. A top row's pieces hang with their bottom 1.6 to 2.1 over the floor: over a walking plane,
-    /// under a jumping one. The camera sees 10 units high, from 4.9 behind the plane to 12.9 ahead.</summary>
+    /// under a jumping one. The camera sees 10 units high, from 4.9 behind the plane to 12.9 ahead. CheckLayout
+    /// holds the layout constants to these rules before anything is built.</summary>
     static void Game()
     {
+        CheckLayout();
         GameController controller = Make("GameController").AddComponent<GameController>();
 
         GameObject canvas = Make("Canvas");
@@ -109,9 +159,9 @@
         ui.winDialog = Make("Win", canvas, false);
         ui.timeTextWhenWin = Label("Time", ui.winDialog, "0.000");
 
-        // A centre y of -2 with height 1 puts the plane's bottom at -2.5, which is the floor's top
-        // (floor centre -3, height 1).
-        GameObject plane = Box("Plane", -5, -2, 1.5f, 1);
+        // Half the plane's height over FloorTop puts its bottom on the floor's top: a centre y of -2
+        // for a bottom at -2.5.
+        GameObject plane = Box("Plane", PlaneX, FloorTop + PlaneHeight / 2, PlaneWidth, PlaneHeight);
         plane.AddComponent<Rigidbody2D>().mass = 2;
         plane.AddComponent<Animator>();
         Character character = plane.AddComponent<Character>();
@@ -121,25 +171,26 @@
         controller.characterObj = plane;
 
         GameObject camera = Make("Main Camera");
-        // The camera starts at x -1, which is 4 units ahead of the plane at -5 and matches
-        // characterXOffset.
-        camera.transform.position = new Vector3(-1, 0);
+        // The camera starts CameraXOffset ahead of the plane, at x -1, and the same constant is
+        // characterXOffset, so the two cannot drift apart.
+        camera.transform.position = new Vector3(PlaneX + CameraXOffset, 0);
         camera.AddComponent<Camera>();
         FollowCamera follow = camera.AddComponent<FollowCamera>();
         follow.characterObj = plane;
-        follow.characterXOffset = 4;
+        follow.characterXOffset = CameraXOffset;
         GameObject wall = Make("MonsterWall", camera);
-        // The position is set in local space, so the wall rides with the camera 9.5 units behind
-        // it. The view's rear edge is 4.9 + 4 = 8.9 units behind the camera, so the wall waits
-        // just out of sight.
-        wall.transform.localPosition = new Vector3(-9.5f, 0);
+        // The position is set in local space, so the wall rides with the camera WallBehind (9.5)
+        // units behind it. The view's rear edge is ViewHalfWidth (8.9) units behind the camera, so
+        // the wall waits just out of sight; CheckLayout keeps it there.
+        wall.transform.localPosition = new Vector3(-WallBehind, 0);
         // A height of 1000 leaves no way over or under the wall.
         wall.transform.localScale = new Vector3(1, 1000, 1);
         wall.AddComponent<Collider2D>();
         wall.AddComponent<MonsterWall>();
 
-        // At 20 wide with centre x -5, the first floor spans x -15 to 5.
-        GameObject floor = Box("Floor", -5, -3, 20, 1, "Floor");
+        // At 20 wide with centre x -5, the first floor spans x -15 to 5; its centre sits half its
+        // height under FloorTop, at -3.
+        GameObject floor = Box("Floor", FloorX, FloorTop - FloorHeight / 2, FloorWidth, FloorHeight, "Floor");
         floor.AddComponent<Floor>();
 
         MapGeneration map = Make("MapGeneration").AddComponent<MapGeneration>();
@@ -156,11 +207,11 @@
         controller.topObsPrefs.tag = "TopObs";
         // The TopObs root has no Renderer or collider of its own; its one Obs child box carries
         // them.
-        controller.topObsPrefs.transform.position = new Vector3(0, 0.1f);
+        controller.topObsPrefs.transform.position = new Vector3(0, TopObsY);
         controller.topObsPrefs.AddComponent<TopObs>();
-        // SetParent keeps the child's world position, y 0.1, which equals the root's, so the
-        // child's local offset is zero.
-        Box("Obs", 0, 0.1f, 1, 1).transform.SetParent(controller.topObsPrefs.transform);
+        // SetParent keeps the child's world position, TopObsY (0.1), which equals the root's, so
+        // the child's local offset is zero.
+        Box("Obs", 0, TopObsY, 1, ObsHeight).transform.SetParent(controller.topObsPrefs.transform);
         // Prefab also takes out children, so Obs leaves the scene with TopObs. Awake has already
         // run on these components when they were added.
         EngineLoop.Prefab(map.monsterPrefs);
